The import form's tick tests only look at one or two sub-type rows after a click, so a click that wrongly changes another row can go unnoticed. Please have the checks cover every row after each click. We also need cases for the walls being unticked in either order, for the door being ticked again by hand once a wall is back, and for 井坑 being left out on its own and imported that way. These rules decide which components get imported, so a slip in them should fail a test straight away.

The present helper, Ticked, takes a row number and returns that single value from m_listXiaoLei. Every assertion built on it therefore speaks about one row and is silent on the rest. That is a poor match for what these tests are about, because the rules under test are about one click moving other rows: a wall takes the door with it, and 满堂基 takes 井坑 with it. The failure I would most expect in such code is a click that touches one row too many or too few.

The wall test shows the gap. After row 0 is clicked it checks row 0 and row 2, but not row 1, the other wall. After row 1 is clicked it checks only the door. After the last click on row 1 it checks no tick at all and goes straight to the import, so the claim in the comment that ticking a wall again does not bring the door back is only tested through the written states. That does catch a mistake, but it cannot tell a wrong tick from a wrong import.

With values: suppose unticking the last wall wrongly ticked row 0 again. The list would hold true, false, false. The present check asks only whether row 2 is false, and it passes. Comparing the whole list against false, false, false fails at that click, and the failure shows the expected and actual rows side by side. The import assertions would probably notice something later, but further from the cause.

So I replace the single-row reader with AssertTicks, which takes the expected ticks as a params bool array and compares them with all values in m_listXiaoLei, in row order. It also pins the number of rows, since arrays of different length are not equal. I take the list to hold exactly one entry per sub-type, which is what the file's opening comment says about row numbering. ConvertAll on the list does the projection, so no further using directive is needed.

I considered keeping Ticked and writing more assertions beside the old ones. That would mean three statements after every click in the wall test, and the next person to write a case would again choose which rows to mention. One call listing all rows is shorter and leaves nothing to forget. Every condition the old assertions state is contained in the new ones: row 0 false and row 2 true after the first click is part of false, true, true. Nothing is loosened.

The wall test also gains a check before the first click, true, true, true, so that a wrong starting state is not mistaken for a wrong click. After the second click on row 1 it expects false, true, false, which agrees with the EIS_OFF, EIS_ON and EIS_OFF the import assertions already demand for the same three rows. The comment's last sentence is thereby checked on the form itself, before the import runs.

The second gap is order. The wall test always unticks 砼墙 first and 砖墙 last. An implementation that watched only the second wall, instead of asking whether any wall is still ticked, would pass it. A theory with the rows 0, 1 and 1, 0 closes that. With first equal to 1, the ticks after one click must be true, false, true; the faulty version would give true, false, false. After the second click both orders must end with all three rows off.

The same theory then ticks the first wall again and clicks the door. The door must stay off when the wall returns and come on with its own click, in both orders. The existing wall case never clicks the door row, so nothing there says a user can get it back. I expect the form to allow it, by analogy with 井坑 once 满堂基 is ticked again, but that is an inference and still has to be checked by running the case.

In the foundation test, the two final clicks have no check between them. The expected state there is true, false: 满堂基 is back and 井坑 is still off. This already follows from the present sequence, because if 井坑 came back by itself, the next click would untick it and the final assertion would fail. Stating it makes the step readable and puts the failure where it belongs. The final check becomes true, true, which covers 满堂基 as well.

The last case is the rule read in the other direction. Unticking 井坑 alone should leave 满堂基 ticked, and importing then should give EIS_PART for the big type, EIS_ON for 满堂基 and EIS_OFF for 井坑. A rule applied symmetrically by mistake would turn both off. Field, Call and Open are used by the export, hole import and import tests, so I leave them as they are; Ticked is private, and its callers all move to the new helper. The opening comment gets a small rewording to say that the ticks are read together.

@@ -1,7 +1,8 @@
 /*
  * Opens ShowImportForm on hand-built floor and type lists and clicks its sub-type tick boxes
  * through the form's private mouse-up handler, as a user would. Rows number the sub-types of all
- * big types in list order, and ticks are read back from the form's private m_listXiaoLei list.
+ * big types in list order, and the ticks of all rows are read back together from the form's
+ * private m_listXiaoLei list.
  * Clicking 导入 through ImportBtn_Click writes the import states back into the caller's type list.
  */
 using System;
@@ -57,9 +58,12 @@
             Call(form, "dGVSelComps_MouseUp", new MouseEventArgs(MouseButtons.Left, 1, rt.X + 6, rt.Y + 6, 0));
         }
 
-        private static bool Ticked(ShowImportForm form, int i)
+        /// <summary>Checks the ticks of every sub-type row, in row order.</summary>
+        private static void AssertTicks(ShowImportForm form, params bool[] expected)
         {
-            return ((List<KeyValuePair<string, bool>>)Field(form, "m_listXiaoLei"))[i].Value;
+            List<KeyValuePair<string, bool>> rows = (List<KeyValuePair<string, bool>>)Field(form, "m_listXiaoLei");
+            // All rows are compared, so a click that also moves a row it should not is caught.
+            Assert.Equal(expected, rows.ConvertAll(row => row.Value).ToArray());
         }
 
         private static stComponentType BigType(string name, params string[] subTypes)
@@ -87,14 +91,15 @@
                 // Rows 0 and 1 are the two wall sub-types and row 2 the door: unticking one wall
                 // leaves the door ticked, unticking the last wall unticks it, and ticking a wall
                 // again does not bring it back.
+                AssertTicks(form, true, true, true);
                 ClickSubType(form, 0);
-                Assert.False(Ticked(form, 0));
-                Assert.True(Ticked(form, 2));
+                AssertTicks(form, false, true, true);
 
                 ClickSubType(form, 1);
-                Assert.False(Ticked(form, 2));
+                AssertTicks(form, false, false, false);
 
                 ClickSubType(form, 1);
+                AssertTicks(form, false, true, false);
                 Call(form, "ImportBtn_Click", EventArgs.Empty);
             }
             // A big type with some sub-types ticked ends EIS_PART, one with none ends EIS_OFF.
@@ -102,6 +107,28 @@
             Assert.Equal(new[] { EIMPORTSTATE.EIS_OFF, EIMPORTSTATE.EIS_ON }, new[] { types[0].m_plistXiaoType[0].m_eImportState, types[0].m_plistXiaoType[1].m_eImportState });
             Assert.Equal(EIMPORTSTATE.EIS_OFF, types[1].m_pstBigType.m_eImportState);
             Assert.Equal(EIMPORTSTATE.EIS_OFF, types[1].m_plistXiaoType[0].m_eImportState);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void OpeningsGoWithWhicheverWallIsUntickedLast(int first, int last)
+        {
+            IList<stComponentType> types = new List<stComponentType> { BigType("墙", "砼墙", "砖墙"), BigType("门窗洞口", "门") };
+            using (ShowImportForm form = Open(OneFloor(), types))
+            {
+                ClickSubType(form, first);
+                AssertTicks(form, first != 0, first != 1, true);
+
+                ClickSubType(form, last);
+                AssertTicks(form, false, false, false);
+
+                // Either wall is enough for the door to be ticked again, by its own click.
+                ClickSubType(form, first);
+                AssertTicks(form, first == 0, first == 1, false);
+                ClickSubType(form, 2);
+                AssertTicks(form, first == 0, first == 1, true);
+            }
         }
 
         [Fact]
@@ -112,14 +139,33 @@
             {
                 // Unticking 满堂基 unticks 井坑 too, and 井坑 can't be ticked again until 满堂基 is.
                 ClickSubType(form, 0);
-                Assert.False(Ticked(form, 1));
+                AssertTicks(form, false, false);
 
                 ClickSubType(form, 1);
-                Assert.False(Ticked(form, 1));
+                AssertTicks(form, false, false);
 
+                // 满堂基 comes back alone; 井坑 waits for its own click.
                 ClickSubType(form, 0);
+                AssertTicks(form, true, false);
                 ClickSubType(form, 1);
-                Assert.True(Ticked(form, 1));
+                AssertTicks(form, true, true);
+            }
+        }
+
+        [Fact]
+        public void PitLeftOutAloneKeepsTheRaftAndImportsAsPart()
+        {
+            IList<stComponentType> types = new List<stComponentType> { BigType("基础", "满堂基", "井坑") };
+            using (ShowImportForm form = Open(OneFloor(), types))
+            {
+                // The rule only runs from 满堂基 to 井坑, never back.
+                ClickSubType(form, 1);
+                AssertTicks(form, true, false);
+
+                Call(form, "ImportBtn_Click", EventArgs.Empty);
+                Assert.Equal(EIMPORTSTATE.EIS_PART, types[0].m_pstBigType.m_eImportState);
+                Assert.Equal(EIMPORTSTATE.EIS_ON, types[0].m_plistXiaoType[0].m_eImportState);
+                Assert.Equal(EIMPORTSTATE.EIS_OFF, types[0].m_plistXiaoType[1].m_eImportState);
             }
         }
     }
